The parking traffic report always comes out with all ten columns, in both the xlsx and the CSV format. A site with a single zone, or one that does not use groups, gets columns it has no use for and has to delete them by hand after each export. Let the code that runs an export choose columns to leave out. The same choice should apply to both formats, the remaining columns should close up without gaps, and the red overrun marking should stay on the right cell. An export that makes no choice must come out as it does today.

The exporter has one fixed layout. The comment above Headers speaks of ten columns whose order must match the cell order in AddXlsItem and the item list in GenerateCsvReport. The CSV side joins all of Headers and then all of items for each record. The xlsx side loops over all of Headers and writes ten cells per record. Nothing in those places lets a caller say that a column is not wanted.

The xlsx row is the most rigid part. AddXlsItem numbers its cells with a counter that goes up after each assignment, and the last write leaves column at 10. The overrun colouring then relies on that, because it colours whatever cell column still points at. If I simply skipped an assignment, the later cells would move up correctly, but skipping the last one would leave the colour on an empty cell.

What I need is a way to name a column, a place for the caller to put its choice, and one rule that both formats apply. For the names I add a public enum, ReportColumn, with members in the order the cells are written today, from PlateNumber to ExceededTime. The value of each member is therefore the position of that column, which ties it to the order that the existing comment already demands.

The choice lives in a HiddenColumns set on the exporter. I prefer a list of what to hide over a list of what to show, because an empty set then means the present report, and nobody has to spell out ten names to drop one. It also avoids the question of whether the order of a shown list should reorder the report, which nobody needs here and which would complicate the overrun marking.

I considered a further parameter on ExportReportAsync instead. The exporter is created without arguments and kept in a field by the report class, which awaits ExportReportAsync with the data, the format and a path. The byte and string generators can also be called directly, so a parameter would have to be repeated on each public entry point. A property on the instance covers them all and leaves every existing signature and the parameterless construction untouched.

The shared rule is a small helper, SelectVisible. It takes a sequence with one string per column and drops those whose index is in the hidden set. Headers go through it in both formats, and so do the record values. Header and values are filtered by the same positions, so a heading cannot end up over the wrong data as long as the three lists keep the same order, which is already a requirement.

For that to work in AddXlsItem, the ten values have to exist as a list before they are written. I keep the expressions exactly as they are, including the Empty placeholder for times that are not real, and only collect them first. A loop then writes the visible ones from cell 1 upwards. All ten are strings already, so the type stored in each cell does not change.

It is tempting to build the row once and share it between the two formats. The rows are not quite identical, though: the xlsx cell joins group names with line breaks, and the CSV has its own groupsString. Sharing would need a separator argument and a larger rework of the CSV loop than this option calls for. Filtering the two existing lists keeps the change small, and the comments say that the order has to agree.

Take a stay for plate AB123 in zone North, group Staff, with an allowance of 60 minutes and a real total of an hour and a half. Today its CSV line ends with 01:30:00;North;Staff;01:00:00;00:30:00, and the xlsx row has 00:30:00 in cell 10, in orange-red. With HiddenColumns left empty the new code yields the same line. In the sheet, the loop ends with column at 11, so the colour goes to column - 1, which is cell 10 again.

Now hide Groups for the same stay. The CSV line ends with 01:30:00;North;01:00:00;00:30:00, and the header line loses the matching heading. In the sheet, the allowance moves from cell 9 to cell 8 and the overrun from cell 10 to cell 9. The loop leaves column at 10, so column - 1 is 9 and the colour follows the value. Hiding Zone as well moves both one cell further to the left.

The overrun column can itself be hidden. In that case column - 1 would be some other cell, such as the allowance, and colouring that would mislead. The condition therefore also asks that ExceededTime is not hidden, and the row gets no colour. I do not move the marking to another column, since a red plate number or total would be a new meaning that nobody has asked for. The same check covers hiding everything: the loop writes nothing, column stays at 1, and cell 0 is never addressed.

With every column hidden, the CSV gets an empty line for the headings and one for each record. That is a useless file, but it is what the caller asked for, and I see no reason to add an error for it. The entry-time hint that closes both formats is not a column, so it stays whatever is hidden. Its text explains the times, and a caller who hides the entry columns will still find it at the end.

One point about timing deserves a comment. ExportReportAsync writes on a thread-pool task, and the hidden set is read again for each row as well as for the headings. A caller that changes the set while an export runs could get rows that do not match the headings. I say on the property that it has to be filled before an export starts. Since the set belongs to the instance, it also stays in force for later exports from the same exporter.

Tests should pin down the default first: with nothing hidden, both formats give ten headings and ten values in the present order. Then, with Groups hidden, the heading and the value should vanish from both formats and an overrun should be coloured in cell 9. With ExceededTime hidden, no cell of an overrun row should be coloured. AddXlsHeaders stops being static because it reads the instance's choice, but it is private, so that stays inside the class. Offering the choice to users in the report screen is probably a later step, since this only gives the calling code the means.

@@ -1,5 +1,6 @@
 /*
  * Writes parking stay records as an xlsx workbook through EPPlus or as semicolon-separated text.
+ * Columns named in HiddenColumns are left out of both formats; by default all ten are written.
  * Both formats share the Headers order, local short date and time formats, FormatTimeSpan
  * durations and the Empty placeholder for times that are not real. Both end with an extra row or
  * line holding the entry-time hint. ExportReportAsync picks the format and runs the file write on
@@ -36,8 +37,45 @@
         }
 
         /// <summary>
-        /// Ten columns, whose order must match the cell order in AddXlsItem and the item list in
-        /// GenerateCsvReport.
+        /// The report columns. The value of each member is the position of its column in Headers.
+        /// </summary>
+        public enum ReportColumn
+        {
+            PlateNumber,
+            EntryDate,
+            EntryTime,
+            ExitDate,
+            ExitTime,
+            TotalTime,
+            Zone,
+            Groups,
+            AllowableTime,
+            ExceededTime
+        }
+
+        private readonly HashSet<ReportColumn> _hiddenColumns = new HashSet<ReportColumn>();
+
+        /// <summary>
+        /// Columns left out of both formats. Empty by default, which exports every column. Fill it
+        /// before an export starts, because it is read again for every row.
+        /// </summary>
+        public ISet<ReportColumn> HiddenColumns
+        {
+            get { return _hiddenColumns; }
+        }
+
+        /// <summary>
+        /// Drops the values that belong to hidden columns. The input must hold one value per
+        /// ReportColumn member, in the same order.
+        /// </summary>
+        private IEnumerable<string> SelectVisible(IEnumerable<string> values)
+        {
+            return values.Where((value, index) => !_hiddenColumns.Contains((ReportColumn)index));
+        }
+
+        /// <summary>
+        /// Ten columns, whose order must match ReportColumn, the cell order in AddXlsItem and the
+        /// item list in GenerateCsvReport.
         /// </summary>
         private static readonly List<string> Headers = new List<string>
         {
@@ -106,7 +144,7 @@
             // Capacity guess of about 85 characters per record line.
             var res = new StringBuilder(85 * exportingItems.Count);
 
-            var headersLine = string.Join(CsvSeparator, Headers);
+            var headersLine = string.Join(CsvSeparator, SelectVisible(Headers));
             res.AppendLine(headersLine);
             foreach (var lpr in exportingItems)
             {
@@ -130,7 +168,7 @@
                     FormatTimeSpan(TimeSpan.FromMinutes(lpr.ZoneSettings.MaxAllowedTimeMinutes)),
                     lpr.IsTotalTimeSpentInZoneReal ? FormatTimeSpan(lpr.TimeExceededValue) : FaceRecognitionPlugin.Reports.Empty
                 };
-                var line = string.Join(CsvSeparator, items);
+                var line = string.Join(CsvSeparator, SelectVisible(items));
                 res.AppendLine(line);
             }
 
@@ -157,31 +195,42 @@
                     item.Groups.Select(g => g.Name));
             var allowableTime = FormatTimeSpan(TimeSpan.FromMinutes(item.ZoneSettings.MaxAllowedTimeMinutes));
 
-            // Each assignment post-increments column, so cells go from 1 to 10. The last write
-            // leaves column at 10, so the colouring below targets the overrun cell.
+            // The order must match ReportColumn, because hidden values are dropped by position.
+            var values = new List<string>
+            {
+                item.PlateText,
+                item.EntryTimeIsReal ? item.EntryTimeUtc.ToLocalTime().ToShortDateString() : FaceRecognitionPlugin.Reports.Empty,
+                item.EntryTimeIsReal ? item.EntryTimeUtc.ToLocalTime().ToShortTimeString() : FaceRecognitionPlugin.Reports.Empty,
+                item.ExitTimeIsReal ? item.ExitTimeUtc.ToLocalTime().ToShortDateString() : FaceRecognitionPlugin.Reports.Empty,
+                item.ExitTimeIsReal ? item.ExitTimeUtc.ToLocalTime().ToShortTimeString() : FaceRecognitionPlugin.Reports.Empty,
+                item.IsTotalTimeSpentInZoneReal ? FormatTimeSpan(item.TotalTimeSpentInZone) : FaceRecognitionPlugin.Reports.Empty,
+                item.ZoneSettings.ZoneName,
+                groupsString,
+                allowableTime,
+                item.IsTotalTimeSpentInZoneReal ? FormatTimeSpan(item.TimeExceededValue) : FaceRecognitionPlugin.Reports.Empty
+            };
+
+            // Visible values fill the row from cell 1 without gaps.
             var column = 1;
-            sheet.Cells[rowIndex, column++].Value = item.PlateText;
-            sheet.Cells[rowIndex, column++].Value = item.EntryTimeIsReal ? item.EntryTimeUtc.ToLocalTime().ToShortDateString() : FaceRecognitionPlugin.Reports.Empty;
-            sheet.Cells[rowIndex, column++].Value = item.EntryTimeIsReal ? item.EntryTimeUtc.ToLocalTime().ToShortTimeString() : FaceRecognitionPlugin.Reports.Empty;
-            sheet.Cells[rowIndex, column++].Value = item.ExitTimeIsReal ? item.ExitTimeUtc.ToLocalTime().ToShortDateString() : FaceRecognitionPlugin.Reports.Empty;
-            sheet.Cells[rowIndex, column++].Value = item.ExitTimeIsReal ? item.ExitTimeUtc.ToLocalTime().ToShortTimeString() : FaceRecognitionPlugin.Reports.Empty;
-            sheet.Cells[rowIndex, column++].Value = item.IsTotalTimeSpentInZoneReal ? FormatTimeSpan(item.TotalTimeSpentInZone) : FaceRecognitionPlugin.Reports.Empty;
-            sheet.Cells[rowIndex, column++].Value = item.ZoneSettings.ZoneName;
-            sheet.Cells[rowIndex, column++].Value = groupsString;
-            sheet.Cells[rowIndex, column++].Value = allowableTime;
-            sheet.Cells[rowIndex, column].Value = item.IsTotalTimeSpentInZoneReal ? FormatTimeSpan(item.TimeExceededValue) : FaceRecognitionPlugin.Reports.Empty;
-
-            // The overrun cell is coloured only when the total is real and exceeds the limit.
-            if (item.ParkingTimeExceeded && item.IsTotalTimeSpentInZoneReal)
-                sheet.Cells[rowIndex, column].Style.Font.Color.SetColor(System.Drawing.Color.OrangeRed);
-        }
-
-        private static void AddXlsHeaders(ExcelWorksheet sheet, int startColumn, int headersRowIndex)
+            foreach (var value in SelectVisible(values))
+            {
+                sheet.Cells[rowIndex, column].Value = value;
+                column++;
+            }
+
+            // The overrun cell is coloured only when the total is real and exceeds the limit. It is
+            // the last cell written, unless its column is hidden.
+            if (item.ParkingTimeExceeded && item.IsTotalTimeSpentInZoneReal
+                && !_hiddenColumns.Contains(ReportColumn.ExceededTime))
+                sheet.Cells[rowIndex, column - 1].Style.Font.Color.SetColor(System.Drawing.Color.OrangeRed);
+        }
+
+        private void AddXlsHeaders(ExcelWorksheet sheet, int startColumn, int headersRowIndex)
         {
             var index = 0;
-            foreach (var header in Headers)
-            {
-                // Header i goes in column startColumn + i of the header row.
+            foreach (var header in SelectVisible(Headers))
+            {
+                // Visible header i goes in column startColumn + i of the header row.
                 sheet.Cells[headersRowIndex, index + startColumn].Value = header;
                 index++;
             }
